Working out the most recent undo or redo step and listing all the steps each walk the history with their own copy of the same rules for skipping, stopping and naming entries. A fix to one can easily miss the other, and the undo description would then disagree with the list. Keep those rules in one place, with results, names and order exactly as today.

FillUnitsCache and GetLastUndoUnit do the same work with different endings. Both check IsListValid, start at the top of the list, skip a step whose Reason is UpdateReason.None, give up when the unit comes back null, and build a TextUndoUnit from the same four arguments. One adds every unit to a cache, while the other returns the first. The null and None tests are even written in a different order, so a reader has to work out that they mean the same thing. If somebody adjusts one copy, the newest listed step and the unit used as the last step can drift apart.

I want the scan to be a private iterator that yields units newest first, with two thin consumers. FillUnitsCache clears its list and adds everything the scan yields; GetLastUndoUnit returns the first unit, or null when there is none. The tempting alternative is to have GetLastUndoUnit fill a list and take element zero. That would walk the whole history just to find one step, and doing it with the shared caches would also disturb enumerators already handed out, since the comment in FillUnitsCache says they see refilled contents. An iterator avoids both, because leaving the foreach stops the scan.

Take a valid list whose newest step has Reason None and whose next step is an insertion. Today GetLastUndoUnit passes over the first, moves n below it and returns a unit for the insertion; with the shared scan the None step is never yielded, so the first unit to arrive is that same insertion. With three qualifying steps, FillUnitsCache still stores three in the same order, while GetLastUndoUnit still constructs only one. If the very first lookup gives null, the cache stays empty and GetLastUndoUnit returns null, as now.

The text builder needs care. Neither copy clears it when a None step is skipped, so any text gathered there carries into the next name. That may look odd, but it is current behaviour and I keep it: the reset stays right after the unit is produced, and the name has already been built by the time the unit is yielded. Deferred execution is the other thing to check. FillUnitsCache consumes the scan completely before it returns, and GetLastUndoUnit abandons it at the first unit, so no half-finished scan is left alive while an undo changes the source list. The comment about adding to the specified list would no longer be true inside the scan, so it has to change too.

Nothing public is affected: TextEditorControl builds the manager from its main editor's source, and that call stays as it is. A test should pin that the last-step description equals the name of the first enumerated unit, for both undo and redo. It should include a history with a None step on top, and one where no step qualifies.

@@ -215,6 +215,15 @@
 			// The cache is reused and cleared on each call, so an enumerator from an earlier call
 			// sees the refilled contents.
 			undoUnits.Clear();
+			foreach (TextUndoUnit undoUnit in ScanUndoUnits(list, undoState))
+				undoUnits.Add(undoUnit);
+		}
+
+		/// <summary>
+		/// Walks the list from the most recent step down and yields one unit per step.
+		/// </summary>
+		private IEnumerable<TextUndoUnit> ScanUndoUnits(IList list, UndoState undoState)
+		{
 			if (IsListValid(list))
 			{
 				// start scanning from top!
@@ -230,10 +239,10 @@
 					// A null result ends the scan early; units found so far are kept.
 					if (unit == null)// if something's wrong in the list
 						break;
-					// add this UndoUnit to the specified list
+					// hand this UndoUnit over to the caller
 					if (unit.Reason != UpdateReason.None)// if not an initial navigate
 					{
-						undoUnits.Add(new TextUndoUnit(unit, GetActionName(unit, undoTextBuilder, undoOperation, updateReason), _source, undoState));
+						yield return new TextUndoUnit(unit, GetActionName(unit, undoTextBuilder, undoOperation, updateReason), _source, undoState);
 						// The builder is reset only after it has named a unit, because GetUndoInfo
 						// appends to it.
 						undoTextBuilder.Length = 0;
@@ -247,26 +256,10 @@
 
 		private TextUndoUnit GetLastUndoUnit(IList list, UndoState undoState)
 		{
-			// start scanning from top!
-			int n = list.Count - 1;
-
-			UndoData unit;
-			UndoOperation undoOperation;
-			UpdateReason updateReason;
-			StringBuilder undoTextBuilder = new StringBuilder();
-			if (IsListValid(list))
-			{
-				while (n >= 0)
-				{
-					unit = GetUndoInfo((ArrayList)list, n, undoTextBuilder, out undoOperation, out updateReason);
-					if (unit != null && unit.Reason != UpdateReason.None)
-						return new TextUndoUnit(unit, GetActionName(unit, undoTextBuilder, undoOperation, updateReason), _source, undoState);
-
-					if (unit == null) // if something's wrong in the list
-						break;
-					n = list.IndexOf(unit) - 1;
-				}
-			}
+			// Units arrive most recent first, so the first one is the last step and the scan
+			// goes no further.
+			foreach (TextUndoUnit undoUnit in ScanUndoUnits(list, undoState))
+				return undoUnit;
 			return null;
 		}
 
